Formatting byte counts and frame rates for a discovered source creates several short-lived objects for every value, although only the final text is kept. These values are refreshed with every listener event, so the garbage adds up while sources are streaming. Make this formatting allocate as little as possible beyond the resulting text. Every displayed text must stay exactly as it is today, including for malformed input.

ListenerService passes each event to ParseEvent on the receiver's SourceInformation, and the byte and frame rate helpers probably run from there. They are small, but their cost repeats for as long as a source keeps sending statistics. ParseFrameRate calls Split('/'), which for "30000/1001" creates an array and two substrings whose only use is to be parsed as integers. It then turns fpsVal into a string and concatenates " fps", so that number string is discarded too. The byte helper ends in string.Format, which takes its arguments as objects, so the numeric value is boxed on every call and the composite format string is scanned again each time.

For the frame rate I can find the slash and parse the two sides as spans over the existing string. The int.TryParse overload for spans follows the same integer rules and current culture as the string overload without a style, so whitespace and signs are treated alike. For both results I use string.Create with the invariant culture and a small stack buffer, which formats the number directly and allocates only the returned string. I considered remembering the last input and its text, but byte counters normally change between events, and that would bring state into static helpers for little gain. Plain interpolation without a provider is no option either, because it would pick up the current culture's decimal separator.

The shape check needs care. Today parts.Length == 2 demands exactly one slash. If I cut at the first slash, "30/1/2" leaves "1/2" as the denominator, which is not an integer, so parsing fails and the result is still "0 fps". With no slash the index is negative and nothing is sliced. "/1001" and "30000/" leave an empty side that does not parse, and a zero denominator is still refused before the division. All of these keep fpsVal at 0. The division in float, the widening to double and the rounding toward zero have to stay as they are, since they decide the digits shown.

Take "30000/1001". The present lines split it, divide to roughly 29.97003, truncate to 29.97 and return "29.97 fps"; the new lines reach the same numbers and the same text without the array, the two substrings or the separate number string. In the byte helper, a scaled value of 1.5 with the unit KB gives "1.5 KB" both ways, because the 0.## format and the invariant culture carry over. Thirty-two characters are ample for such texts, and the interpolation handler grows by itself should one ever be longer, so the buffer size is no limit on the output.

Tests should pin the text rather than the mechanism: "30000/1001", "60/1", "60", "30/1/2", "/1001", "30000/" and "30/0" for frame rates, plus a fractional and a whole byte value. Running them under a culture with a decimal comma would confirm that the output stays invariant. An allocation check on a well-formed frame rate could guard the gain itself, though I would keep it loose, since exact sizes depend on the runtime.

@@ -199,7 +199,9 @@
             value /= 1024;
             i++;
         }
-        return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", value, _units[i]);
+        // Formats straight into a stack buffer, so the number is not boxed and only the result
+        // string is allocated.
+        return string.Create(CultureInfo.InvariantCulture, stackalloc char[32], $"{value:0.##} {_units[i]}");
     }
 
     /// <summary>
@@ -209,17 +211,20 @@
     private static string ParseFrameRate(string? value)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
-        var parts = value.Split('/');
+        // Both parts are parsed in place instead of being split into new strings. A second '/'
+        // ends up in the denominator, which then fails to parse.
+        ReadOnlySpan<char> text = value;
+        int slash = text.IndexOf('/');
         double fpsVal = 0;
-        if (parts.Length == 2 && int.TryParse(parts[0], out var num))
-        {
-            if (int.TryParse(parts[1], out var den) && den != 0)
-            {
-                // The division is done in float and only then widened to double. Rounding is
-                // toward zero, so a rate of 29.999 shows as 29.99, not 30.
-                fpsVal = Math.Round((double)(num / (den * 1f)), 2, MidpointRounding.ToZero);
-            }
-        }
-        return fpsVal.ToString(CultureInfo.InvariantCulture) + " fps";
+        if (slash >= 0
+            && int.TryParse(text[..slash], out var num)
+            && int.TryParse(text[(slash + 1)..], out var den)
+            && den != 0)
+        {
+            // The division is done in float and only then widened to double. Rounding is
+            // toward zero, so a rate of 29.999 shows as 29.99, not 30.
+            fpsVal = Math.Round((double)(num / (den * 1f)), 2, MidpointRounding.ToZero);
+        }
+        return string.Create(CultureInfo.InvariantCulture, stackalloc char[32], $"{fpsVal} fps");
     }
 }
